On the criteria screen of the analytic general ledger, changing the linked-accounts choice or the sort type overwrites the previous value for good. The screen cannot tell whether either option has been altered, nor put it back. We want it to be able to ask whether these two options differ from their starting values, to return them to those values, and to accept the current values as the new starting point, for example once defaults are filled in. An undecided linked-accounts choice must come back as undecided. Account, interval and activity selections are not affected, and reading or setting the options works as before.

The two options of this view, DoitIntegrerComptesLies and CriteresTri, are thin properties. Each getter calls GetValue with its static descriptor and each setter is a single SetValue call on the same descriptor. The moment a setter runs, the value that was there before is gone as far as the view is concerned. Nothing in the class holds on to it, so a screen that wants to offer a way back has to read both values itself beforehand and carry them around.

That is awkward because the view is the object that knows what these two options are and how they are typed. The linked-accounts choice is a bool?, so null is a legitimate third state beside true and false, and the setter's own comment says all three are stored as given. A screen that keeps its own copy can easily flatten null into false and then restore an option the user never chose. Keeping the earlier value next to the property avoids that, since it has the same nullable type.

I let the setters do the remembering. On the first write, a setter reads the current value through its own property, keeps it in a private field and raises a flag; then it calls SetValue exactly as it does now. Later writes find the flag up and leave the kept value alone, so ten changes in a row still lead back to the one starting value rather than to the ninth. Each option has its own field and flag, because a user may touch only one of them.

The flag has to be separate from the kept value. For the linked-accounts choice, null cannot double as a marker for nothing remembered, because null may be precisely what was remembered. For the sort type I do not want to single out any value as special either. A plain boolean per option says clearly whether there is a reference to compare with, and it costs very little.

The other obvious design is an explicit call that captures both values when the screen opens. It would not depend on the setters, but it would do nothing at all until some caller remembers to make that call, and a forgotten capture would be silent. Remembering on first write works without any preparation. Its weakness is that defaults assigned through these same setters before the user arrives count as a first write, so the reference would be the value from before the defaults.

ConfirmerOptionsEdition answers that weakness. It only lowers the two flags; the next write through either setter then captures whatever is current at that time. A screen that fills in its defaults calls it afterwards, and the same call suits the moment when the user accepts the criteria. It writes nothing to the options themselves, so it is safe to call at any time, including when neither option has been touched.

EstOptionsEditionModifiees compares values instead of reporting that a setter has run. Someone who ticks the box and then puts it back has changed nothing, and the answer should say so. For bool? the ordinary inequality operator does the right thing: null differs from false and equals null. For the sort type I use EqualityComparer from the standard library, which needs one extra import and makes no assumption about how CriteresTriGrandLivreAnalytique defines its operators.

Take a linked-accounts choice that starts at true, is set to false and then to null. Today the view ends with null and the true is lost. With the new setters the first write keeps true, the second leaves it alone, the question about modification answers yes, and restoring writes true back. Now take one that starts at null and is set to false. Null and false differ, so it counts as modified, and restoring gives null again, not false.

RetablirOptionsEdition writes only an option that actually differs from its reference. If only the sort type was altered, the linked-accounts option receives no write at all, which avoids any needless work the framework probably does when a value is set. The restoring write goes through the normal setter; the flag is already up at that point, so the reference is not overwritten by the value being undone. Calling it twice, or before any write, does nothing further.

I leave the selections out on purpose. CriteresEditionSelectionActivites offers only a getter that returns a child view, so its criteria are changed on that child and never pass through a setter here. Undoing them belongs to the child. The comments on the new members state this limit, and the opening comment of the file gains a few lines about the reference values, since it is where a reader learns how the options are stored.

The question is a method and not a property. A property would invite the screen to bind to it, and such a binding would go stale because nothing here announces that the answer has changed. One limit deserves a check: a value written straight through a descriptor or on the entity does not pass through these setters, so if that is the first write, the earlier value is not kept. The first write also does one extra read through the getter, which is probably harmless but should be confirmed on a view that has just been created.

Existing code keeps compiling. GrandLivreAnalytiqueModule takes this view as a type argument and UICritereModuleManager registers its type as an adapter; neither depends on how a setter is written, and the class name, base class and property signatures stay put. Tests should pin that several writes restore the first value, that null survives a round trip, that returning by hand to the starting value reads as unmodified, that restoring one option leaves the other alone, and that after a confirmation the restore goes back to the confirmed value.

@@ -6,8 +6,12 @@
  * static descriptor whose constructor string must match the entity member name, so renaming a
  * property means renaming that string too. The instance descriptor at the end lets the base view
  * framework manage one-time initialization of the view.
+ * The two editable values also keep a reference value, taken at the first write made through their
+ * property, so that the screen can detect a change, undo it or accept it. The three child views
+ * take no part in this.
  */
 using System;
+using System.Collections.Generic;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Compta.ComptaGenerale.Editions;
@@ -23,6 +27,13 @@
 	/// </summary>
 	public class SaisieCriteresEditionGrandLivreAnalytiqueView : CriteresEditionBaseView<SaisieCriteresEditionGrandLivreAnalytique>
 	{
+        // Reference values of the two options. Each flag tells whether its value has been kept;
+        // null cannot play that part, because it is a valid state of the linked-accounts option.
+        private bool? integrationComptesLiesInitiale;
+        private bool estIntegrationComptesLiesMemorisee;
+        private CriteresTriGrandLivreAnalytique criteresTriInitial;
+        private bool estCriteresTriMemorise;
+
 		/// <summary>
 		/// Obtient ou définit la donnée gérant la saisie de la case ' Intégrer les comptes liés '
 		/// </summary>
@@ -35,7 +46,17 @@
             get { return this.GetValue(DoitIntegrerComptesLiesProperty); }
             // Writing goes through the same descriptor and nothing here checks the value, so null,
             // true and false are all stored as given.
-            set { this.SetValue(DoitIntegrerComptesLiesProperty, value); }
+            set
+            {
+                // The first write keeps the value it replaces, null included, as the reference.
+                if (!this.estIntegrationComptesLiesMemorisee)
+                {
+                    this.integrationComptesLiesInitiale = this.DoitIntegrerComptesLies;
+                    this.estIntegrationComptesLiesMemorisee = true;
+                }
+
+                this.SetValue(DoitIntegrerComptesLiesProperty, value);
+            }
         }
 
         /// <summary>
@@ -48,7 +69,17 @@
             get { return this.GetValue(CriteresTriProperty); }
             // Any CriteresTriGrandLivreAnalytique value is passed straight to the descriptor
             // without a range check.
-            set { this.SetValue(CriteresTriProperty, value); }
+            set
+            {
+                // As for the linked accounts, the first write keeps the value it replaces.
+                if (!this.estCriteresTriMemorise)
+                {
+                    this.criteresTriInitial = this.CriteresTri;
+                    this.estCriteresTriMemorise = true;
+                }
+
+                this.SetValue(CriteresTriProperty, value);
+            }
         }
 
         /// <summary>
@@ -87,6 +118,54 @@
             get { return this.GetValue(CriteresEditionSelectionActivitesProperty); }
         }
 
+        /// <summary>
+        /// Indique si l'intégration des comptes liés ou le type de tri diffère de sa valeur de référence
+        /// </summary>
+        /// <returns>Vrai si au moins une des deux options est modifiée</returns>
+        public bool EstOptionsEditionModifiees()
+        {
+            return this.EstIntegrationComptesLiesModifiee() || this.EstCriteresTriModifie();
+        }
+
+        /// <summary>
+        /// Rétablit la valeur de référence des deux options, sans toucher aux sélections
+        /// </summary>
+        public void RetablirOptionsEdition()
+        {
+            // Only an option that differs from its reference is written.
+            if (this.EstIntegrationComptesLiesModifiee())
+            {
+                this.DoitIntegrerComptesLies = this.integrationComptesLiesInitiale;
+            }
+
+            if (this.EstCriteresTriModifie())
+            {
+                this.CriteresTri = this.criteresTriInitial;
+            }
+        }
+
+        /// <summary>
+        /// Accepte les valeurs actuelles des deux options comme nouvelles valeurs de référence
+        /// </summary>
+        public void ConfirmerOptionsEdition()
+        {
+            // The next write through each property takes a new reference value.
+            this.estIntegrationComptesLiesMemorisee = false;
+            this.estCriteresTriMemorise = false;
+        }
+
+        private bool EstIntegrationComptesLiesModifiee()
+        {
+            return this.estIntegrationComptesLiesMemorisee
+                && this.integrationComptesLiesInitiale != this.DoitIntegrerComptesLies;
+        }
+
+        private bool EstCriteresTriModifie()
+        {
+            return this.estCriteresTriMemorise
+                && !EqualityComparer<CriteresTriGrandLivreAnalytique>.Default.Equals(this.criteresTriInitial, this.CriteresTri);
+        }
+
 		/// <summary>
 		/// ' Intégrer les comptes liés ' de CriteresEditionGrandLivreAnalytiqueView
 		/// </summary>
